An aeroplane has only one forward speed. Whatever the pilot does, it covers ground at the cruise, so there is no slowing down to look at a place or line up a turn, and no hurrying across country. Let the game set how hard an aeroplane is driven, from eased back to full power, and read back how fast it is flying. The speed should build and fall gradually, the propeller should keep pace, and slow flight should not climb more steeply than the cruise does. Aeroplanes whose power nobody touches must fly exactly as they do now.

In Fly, the level part of the velocity is the heading's cosine and sine, each multiplied by AirCruise, and AirCruise is a static readonly value of 25 m/s turned into voxels. Nothing in the tick can alter it. Bank and climb both ease toward what the stick asks, but the forward speed is a constant, and the propeller is wound by that same constant. That is the whole cause: there is no state for the engine, so there is nothing for a player or the game to change.

The first question is where the pilot's wish should come in. MoveZ looks tempting, because Fly reads only MoveX and Ascend from the input. I decide against it. On foot MoveZ is the sideways axis, so its sign has no obvious meaning as power, and the live game probably fills it from held keys aloft already, which would make existing flights change speed unasked. A settable property on the body, much as the mode is chosen from outside the step, leaves every present caller alone until one opts in.

So Throttle runs from -1 to 1 with 0 at the cruise, and it clamps when it is set, just as Fly clamps the stick. It holds its value until set again, which suits a lever better than a stick that springs back. Airspeed is the matching read-only value: the level speed along the heading, lagging behind the throttle, and 0 in any mode other than the aeroplane. Speed keeps its name and its meaning as the climb.

For the range I take 15 m/s eased back and 40 m/s at full power. The cruise does not sit midway between those, so one straight line from end to end would put a throttle of 0 at 27.5 m/s and quietly speed up every existing aeroplane. SurgeFor therefore scales each side separately: the 15 m/s above the cruise for a positive throttle, and the 10 m/s below it for a negative one. Zero lands on the cruise whatever the two ends are later tuned to.

I store the difference from the cruise, _surge, rather than the airspeed itself. A new body then starts at 0 with no initialiser, and an untouched throttle eases 0 toward 0, so Airspeed is AirCruise exactly and not merely close to it. The level velocity and the propeller's winding then come out as the same numbers as today. The physics checks already step a plane with only MoveX and Ascend set and a null world, and that path still never touches the world.

The lag uses the same exponential form as bank and climb, but at a rate of 1 where AirEase is 4. Today, one second into a flight the plane does 25 m/s whatever anyone wants. With the throttle set to 1 it does about 34.5 m/s after that second, since 63 per cent of the 15 m/s gain has arrived, and it closes on 40 from there. With the throttle at -1 it is down to about 18.7 m/s after a second and settles toward 15. Sharing the faster rate would be simpler, but a change of power would then feel like a switch.

Climb needs care once the plane can fly slowly. The full pull asks for AirClimb, 10 m/s, which over 25 m/s of level flight is a slope of roughly 22 degrees. Over 15 m/s the same climb would be about 34 degrees, so easing back would become the best way to go up steeply, which is backwards. ClimbFor scales a positive climb by the airspeed's share of the cruise, capped at 1. Settled at the slow end, a full pull aims for 6 m/s and the slope stays what it is at the cruise. At full power the climb remains 10 m/s and is simply shallower.

Dives keep their full rate at every airspeed, because a descent does not depend on lift and a slow plane should still be able to get down. With Ascend at 0 the target is 0, as before. At the cruise the share is exactly 1, so the climb target is unchanged there too.

I leave the turn alone. Facing still advances by bank times AirTurn, independent of airspeed, and that already gives the behaviour I want: at a bank of half a radian the circle has a radius of 100 m at the cruise, 60 m at the slow end and 160 m at the fast one. Slowing down to line up a turn therefore works without another rule.

The remaining edge is leaving the aeroplane. If _surge survived a walk, the next flight could begin at whatever speed the last one ended on, so any step that is not an aeroplane's clears it. The throttle itself stays where the caller put it, because it is the caller's setting; a new flight starts from the cruise and eases toward it. The propeller now winds by Airspeed, which never falls below the slow end, so its phase still only moves forward.

A test should pin that an untouched throttle gives the cruise from the first step, that 1 and -1 approach 40 and 15 m/s gradually, and that a value such as 3 reads back as 1. It should also check that a settled slow climb levels out near 6 m/s while a dive still reaches 10, and that one step on foot brings the next flight back to the cruise. Those speeds are in metres, so they have to go through WorldScale.ToVoxels before they are compared.

@@ -17,6 +17,22 @@
 
     /// <summary>An aeroplane's climb, in voxels a second; below 0 it dives.</summary>
     public float Speed { get; private set; }
+
+    /// <summary>
+    /// An aeroplane's throttle, held until it is set again: 0 cruises, 1 is full power and -1 is
+    /// eased right back. A value past either end is taken as that end.
+    /// </summary>
+    public float Throttle
+    {
+        get => _throttle;
+        set => _throttle = Math.Clamp(value, -1f, 1f);
+    }
+
+    /// <summary>
+    /// An aeroplane's level speed along its heading, in voxels a second; it follows the throttle
+    /// with a lag, and is 0 in any other mode.
+    /// </summary>
+    public float Airspeed => Mode == MovementMode.Airplane ? AirCruise + _surge : 0f;
 
     /// <summary>The turn of the gait: the stride wheel on foot, the propeller aloft.</summary>
     public float GaitPhase => Mode == MovementMode.Airplane ? _propeller : WalkPhase;
@@ -51,7 +67,17 @@
     static readonly float AirClimb = WorldScale.ToVoxels(10f);
     static readonly float AirCruise = WorldScale.ToVoxels(25f);
 
+    // The throttle carries an aeroplane from 15 m/s eased back to 40 m/s at full power; the speed
+    // follows it once a second, slower than bank and climb, so the engine has some weight to it.
+    const float AirSpool = 1f;
+    static readonly float AirSlow = WorldScale.ToVoxels(15f);
+    static readonly float AirFast = WorldScale.ToVoxels(40f);
+
     float _propeller;
+    float _throttle;
+
+    // How far the airspeed stands above the cruise, in voxels a second; below 0 it flies slower.
+    float _surge;
 
     /// <summary>
     /// One fixed step: the keys turned along the camera's yaw and walked through the world, or,
@@ -64,6 +90,10 @@
             Fly(input, dt);
             return;
         }
+
+        // Out of the aeroplane its gained or lost speed is let go, so the next flight sets out
+        // from the cruise and eases to the throttle from there.
+        _surge = 0f;
 
         var forward = new Vector3(MathF.Cos(input.CameraYaw), 0f, MathF.Sin(input.CameraYaw));
         var right = new Vector3(-MathF.Sin(input.CameraYaw), 0f, MathF.Cos(input.CameraYaw));
@@ -83,18 +113,37 @@
     /// <summary>Puts the eye straight onto the body, with none of a step-up's lag left.</summary>
     public void SnapCamera() => EyeLag = 0f;
 
+    // The speed above the cruise that a throttle asks for. Each side has its own reach, so 0
+    // falls on the cruise itself wherever the slow and fast ends are set.
+    static float SurgeFor(float throttle)
+    {
+        float reach = throttle > 0f ? AirFast - AirCruise : AirCruise - AirSlow;
+        return throttle * reach;
+    }
+
+    // The climb that the stick asks for. Below the cruise the wings lift less, so slow flight
+    // climbs no steeper than the cruise does; a dive needs no lift and keeps its full rate.
+    float ClimbFor(float ascend)
+    {
+        float climb = Math.Clamp(ascend, -1f, 1f) * AirClimb;
+        if (climb <= 0f) return climb;
+        return climb * MathF.Min(1f, Airspeed / AirCruise);
+    }
+
     // An aeroplane's tick: it rolls toward the stick and levels off without it, climbs on the
-    // pull and settles back without it, turns by its bank and carries on along its heading.
+    // pull and settles back without it, turns by its bank and carries on along its heading at
+    // the speed its throttle has brought it to.
     void Fly(StepInput input, float dt)
     {
         float blend = 1f - MathF.Exp(-AirEase * dt);
         Bank += (Math.Clamp(input.MoveX, -1f, 1f) * AirMaxBank - Bank) * blend;
-        Speed += (Math.Clamp(input.Ascend, -1f, 1f) * AirClimb - Speed) * blend;
+        _surge += (SurgeFor(Throttle) - _surge) * (1f - MathF.Exp(-AirSpool * dt));
+        Speed += (ClimbFor(input.Ascend) - Speed) * blend;
         Facing += Bank * AirTurn * dt;
         VisualFacing = Facing;
-        _body.Velocity = new Vector3(MathF.Cos(Facing) * AirCruise, Speed, MathF.Sin(Facing) * AirCruise);
+        _body.Velocity = new Vector3(MathF.Cos(Facing) * Airspeed, Speed, MathF.Sin(Facing) * Airspeed);
         _body.Position += _body.Velocity * dt;
-        _propeller = (_propeller + AirCruise * dt) % MathF.Tau;
+        _propeller = (_propeller + Airspeed * dt) % MathF.Tau;
         _fallFrom = null;
     }
 }
